When a category is stored with one file per page, a single page that cannot be written stops the whole operation. If one page's file is read-only or locked by another process, every page after it keeps its old contents on disk, so the user silently loses settings that had nothing to do with the failure.

Every page that can be written should be written, whatever happens to the others. The caller must still get the exception from the first page that failed. Storing into a supplied writer should keep behaving as it does now.

When `Store` receives a null writer, it creates the category folder and then walks `Pages` in a `foreach`. For each page it opens a container through `SettingsManager.GetXmlWriterContainer(Name, item.Name)`, writes the marker comment and calls `item.Store(container.Writer)`. Nothing in that loop handles an exception, so the first one leaves the loop, and the pages behind it are never attempted.

That would make sense if the pages formed one document, but in this mode each page has a file of its own, and the `using` block finishes one file before the next is opened. A failure on one file therefore says nothing about the next. The loop ties together pages that are independent on disk, and what gets saved depends on the order of the pages in the list.

Take a category with the pages Alpha, Beta and Gamma, where the file for Beta is read-only. `GetXmlWriterContainer` probably throws an `UnauthorizedAccessException` for Beta. Under the present lines Alpha is written, Beta throws, and Gamma keeps its old contents even though its file is perfectly writable. Under the new lines Alpha is written, Beta throws, Gamma is then written, and the caller receives the exception from Beta. If nothing fails, all three files are written in the same order as before.

I put the pages into a `Queue<Page>` and let `StorePagesToFiles` drain it. A page is taken out of the queue before it is written, so when the `catch` block runs, the queue holds exactly the pages that have not been tried. The method can then call itself with the same queue and go on from there, and no page is attempted twice. The writing of a single page moves into `StorePageToFile`, with the marker text and its explanatory comment unchanged, because the reading side depends on that exact text.

The simpler alternative is to keep the `foreach`, remember the first exception in a variable and throw it after the loop. Throwing a stored exception object that way resets its stack trace, so the trace would point at the end of the loop and not at the call that failed. With a bare `throw;` inside the `catch` block, the original exception keeps the trace of the failing call. Swallowing every exception is no option either, because the caller would then believe that everything had been saved.

Several pages can fail in one call. Suppose Beta and Gamma are both read-only and a page Delta follows them. Beta fails and the nested call tries Gamma, which fails too, so a further nested call writes Delta and the exception from Gamma is rethrown one level up. The empty inner `catch` drops it there, and `throw;` sends on the one from Beta. The caller gets the same exception as today. The later failure goes unreported, which I accept, since today those pages are not even attempted. Each failure adds one level of recursion, and that is harmless for the number of pages a category is likely to hold.

The folder step stays outside this handling. `CreateCategoryDirectoryIfNeeded` still runs first, and if it throws, no page is tried, which is right because no page could be stored without its folder. An empty category gives an empty queue, so the `while` loop does not run and only the folder is ensured, as now.

I leave the mode with a supplied writer alone on purpose. There all pages share one stream, and a page that fails halfway may leave an element open. Carrying on would nest the next page inside that unfinished element and produce a misleading document. Stopping at the first failure is the safer result there, and I say so in the comments so that the difference between the two modes reads as intended.

This does not repair the file of the page that failed. If `page.Store` throws after the container has been opened, that file may be left incomplete, just as it may be today. There is also a cost when the cause is shared, such as a full disk, because the later files are now opened as well and could suffer the same fate. I think that is worth it, since a locked or read-only single file is the more likely case. The public surface does not change: code elsewhere that compares two categories through `Name`, `Pages.Count` and the `Pages` indexer is not affected.

A test should store three pages with the middle file made read-only, then check that the first and third files hold the new values and that the exception for the middle one reaches the caller. A second test should make two pages fail in distinguishable ways and check that the first exception is the one that arrives. A third should use a supplied writer with a failing page and confirm that no later page is written to the stream.

@@ -1,12 +1,14 @@
 /*
  * A top-level node of the settings tree that holds pages. Store has two modes. Without a writer,
  * it makes sure the category folder exists and writes each page to a file of its own, each file
- * starting with the marker comment. With a writer, it writes every page into that one stream. Get
+ * starting with the marker comment. A page that fails there does not keep the others from being
+ * written. With a writer, it writes every page into that one stream, up to the first failure. Get
  * is the factory that ISettingNodeList's indexer calls, and it returns a new empty category with
  * the requested name.
  */
 namespace DevExpress.SolriNex.Core.Settings
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
     using System.Security.Permissions;
@@ -30,6 +32,47 @@
         }
 
         #region Private
+        /// <summary>
+        /// Writes one page to its own file. The container is disposed before this method returns.
+        /// </summary>
+        private void StorePageToFile(Page page)
+        {
+            using (XmlTextWriterContainer container = SettingsManager.GetXmlWriterContainer(Name, page.Name))
+            {
+                // Page.GetPageData stops at the first node it reads unless that node is a
+                // comment with exactly this text, so the text must match on both sides.
+                container.Writer.WriteComment("This is a ZenmeRix settings file");
+                page.Store(container.Writer);
+            }
+        }
+
+        /// <summary>
+        /// Stores all pending pages. A page leaves the queue before it is written, so after a failure
+        /// the queue holds exactly the pages that have not been tried yet.
+        /// </summary>
+        private void StorePagesToFiles(Queue<Page> pending)
+        {
+            while (pending.Count > 0)
+            {
+                try
+                {
+                    StorePageToFile(pending.Dequeue());
+                }
+                catch
+                {
+                    try
+                    {
+                        StorePagesToFiles(pending);
+                    }
+                    catch
+                    {
+                        // The caller gets the first failure; a later one must not replace it.
+                    }
+                    throw;
+                }
+            }
+        }
+
         /// <summary>
         /// The read/write Demand on the folder runs before any directory call. If it fails, a
         /// SecurityException is thrown and nothing is created. The folder name comes from
@@ -65,23 +108,19 @@
         #region ISerializable Members
         /// <summary>
         /// A null writer selects per-page files. Each container is disposed right after its page is
-        /// written, so one file is finished before the next is opened.
+        /// written, so one file is finished before the next is opened. If a page fails, the remaining
+        /// pages are still stored, and then the first exception is rethrown. With a writer, the first
+        /// failure ends the call, because the shared stream may be left inside an open element.
         /// </summary>
         public void Store(XmlTextWriter writer)
         {
             if (writer == null)
             {
                 CreateCategoryDirectoryIfNeeded();
+                Queue<Page> pending = new Queue<Page>();
                 foreach (Page item in Pages)
-                {
-                    using (XmlTextWriterContainer container = SettingsManager.GetXmlWriterContainer(Name, item.Name))
-                    {
-                        // Page.GetPageData stops at the first node it reads unless that node is a
-                        // comment with exactly this text, so the text must match on both sides.
-                        container.Writer.WriteComment("This is a ZenmeRix settings file");
-                        item.Store(container.Writer);
-                    }
-                }
+                    pending.Enqueue(item);
+                StorePagesToFiles(pending);
             }           
             else
             {
